The segmented selector gives no feedback while the mouse button is held down. A left press on a segment is consumed, but nothing changes on screen until release. The editable text field, by contrast, highlights as soon as it is pressed. The selector should show the pressed segment in the highlight colour until release, so users can see which choice they are about to make.

Today `SegmentedSelector.HandleMouseDown` is a one-line expression. It returns true for a left press that lands on a segment and records nothing. `Draw` chooses each segment's fill from just two options: `BackgroundColor` when the index equals the bound value and `AccentColor` otherwise. Between press and release the selector looks exactly as it did before the press. `EditableText` in the same file handles this with an `armed` flag, which switches its fill to `CanvasStyle.AccentHighlight` and repaints on mouse-down. The selector lacks the equivalent, which is the gap I want to close.

I plan to keep a `pressed` index, with -1 meaning nothing is pressed. Mouse-down sets it to the segment under the cursor and invalidates the canvas. Mouse-up always clears it. `Draw` then uses `AccentHighlight` for the pressed segment, but only if that segment is not the selected one. The selected segment keeps `BackgroundColor`, so pressing the current choice does not make it look deselected. I considered a simple bool like `armed`, but the selector has several targets, so it needs to know which segment to light up. An index does that and needs no separate flag.

The commit rule stays as it is. The value is still written on release over any segment other than the selected one, whichever segment was pressed. A release with no prior press still behaves as before, because `pressed` is -1 in that case. Changing which releases commit would be a behaviour change that nobody asked for. The slider layout attributes call `HitTest` and then `HandleMouseDown(sender, e)` and use its bool result. That result stays the same for every input: false for non-left buttons and for presses in a gap or outside, true for a left press on a segment.

The early return in `HandleMouseUp` has one new subtlety. Before, releasing in a gap or on the selected segment skipped the repaint. Now, if a press highlight is still showing, the canvas has to repaint to clear it. So that branch invalidates only when a press was recorded, and the comment there has to say so. When a release does commit, the existing `Invalidate` after `EndChange` already covers the repaint.

Take an example with three labels, a bound value of 0 and a width of 35. A left press at X+13 falls in the segment at X+12. Today nothing changes until release. With the new code, segment 1 fills with `AccentHighlight` right away. Releasing at X+30 writes 2, exactly as before, and the highlight is gone. Pressing on segment 0, which is selected, leaves its fill as `BackgroundColor`. Releasing there writes nothing, but the canvas repaints once. A test should check that `HandleMouseDown` still returns false for right clicks and gap presses. It should also check that after mouse-up the pressed index is reset whether or not a value was written.

@@ -242,10 +242,15 @@
 
                 RectangleF segmentBounds = SegmentBounds(index);
 
+                // A pressed segment lights up until release, unless it is already the selected one.
+                Color fill = index == selected
+                    ? CanvasStyle.BackgroundColor
+                    : index == pressed ? CanvasStyle.AccentHighlight : CanvasStyle.AccentColor;
+
                 CanvasStyle.FillRoundedRect(
                     context.Graphics,
                     segmentBounds,
-                    index == selected ? CanvasStyle.BackgroundColor : CanvasStyle.AccentColor,
+                    fill,
                     context.Alpha,
                     corners
                 );
@@ -269,20 +274,47 @@
         public override bool ResetToDefault() => binding.Owner.Read(binding.Getter) == binding.Getter() || ApplyDefault(binding);
 
         /// <summary>
+        /// Index of the segment under the accepted left press, or -1. It is cleared by the next
+        /// mouse-up. While it is set, that segment draws with the highlight colour.
+        /// </summary>
+        private int pressed = -1;
+
+        /// <summary>
         /// Consumes only left presses that land on a segment. The value changes on release, not on
-        /// press.
-        /// </summary>
-        public override bool HandleMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e) =>
-            e.Button == MouseButtons.Left && SegmentAt(e.CanvasLocation) >= 0;
+        /// press; the pressed segment is highlighted until then.
+        /// </summary>
+        public override bool HandleMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            int index = e.Button == MouseButtons.Left ? SegmentAt(e.CanvasLocation) : -1;
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pressed = index;
+
+            canvas.Invalidate();
+
+            return true;
+        }
 
         public override void HandleMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
+            bool wasPressed = pressed >= 0;
+            pressed = -1;
+
             int index = SegmentAt(e.CanvasLocation);
 
             // Releasing in a gap, outside every segment, or on the segment already selected writes
-            // nothing and skips the repaint.
+            // nothing. The canvas only repaints then if a press highlight has to be cleared.
             if (index < 0 || index == binding.Getter())
             {
+                if (wasPressed)
+                {
+                    canvas.Invalidate();
+                }
+
                 return;
             }
 
